Every hand card shows the same frame color and playback speed for a given effect type, because both come from one fixed table. A single card cannot stand out, for example with an easier-to-distinguish color or a calmer animation. Let the owner of a card's frame effect choose its own color and playback speed for an effect type, and go back to the standard look later. Other cards must not be affected. A change must appear the next time the frame is shown, even if the effect type is unchanged. Cards that customize nothing look as they do today.

InitializeParticle turns the numeric value of the type into an index and reads the color and the speed straight from FRAME_EFFECT_DATA. No other input takes part, so two cards with the same type always get the same look. The control already exists per card, since BattleCardView constructs one and keeps it in a field, so it is the natural owner of a per-card choice.

Reading a different color is only half of the need. Show calls InitializeParticle only when the stored type differs from the requested one, and the comment there says that showing again with the same type keeps the earlier particle settings. That is sensible while an entry can never change, but once it can, the comparison hides the change. A card already framed as SELECTABLE that gets a new color for SELECTABLE would keep the old one until some other type came in between.

The tempting shortcut is to write into FRAME_EFFECT_DATA itself. The array reference is fixed but its elements are not, so that would compile, and it would recolor that type for every card, which is exactly what must not happen. I give each control its own copy of the array instead and leave the shared one as the source of the standard values. The cost is one short array of small structs per card, which I accept for lookup code that stays as plain as it is now.

Another option is to add color and speed parameters to Show. I decide against it because the view calls Show from several places, one with NULL, one with SELECTABLE and one with a type passed along. Each would have to carry the custom values, and any call that left them out would quietly undo them. Keeping the choice in the control lets those calls stay as they are, and Show keeps its signature.

So the control gains two public operations, SetCustomFrameEffect and ResetCustomFrameEffect. The first takes a type, a color and a speed; the second copies the shared entry for a type back. Both end in one private helper that stores the entry and, if the type is the one currently stored, raises _isFrameEffectDataChanged. Show then reapplies when the type differs or that flag is up, and clears the flag as it does so.

Take a card whose stored type is SELECTABLE, and suppose its owner wants Color.red at speed 2.0f. Today there is no way to say so, and another Show with SELECTABLE compares SELECTABLE with SELECTABLE, finds no difference and leaves the particles alone. With the new code, SetCustomFrameEffect stores red and 2.0f in this card's copy and raises the flag. The next Show with SELECTABLE passes the check, reads red and 2.0f, and clears the flag. A further Show with the same type does nothing, so repeated calls stay as cheap as before.

The flag is raised only for the stored type because the others need no help. If the card is showing SELECTABLE and the entry for another type is replaced, the next Show with SELECTABLE has nothing to redo. When the other type does arrive, the ordinary type comparison triggers the application and picks up the replaced entry. The same holds if the flag is up and a different type is shown first: the flag is cleared, and a later return to SELECTABLE is again a change of type.

I do not apply the new look at the moment it is set. The control holds no reference to the effect root, as Show and Hide both receive it, and Show also refuses to change anything while the player's hand is not visible. Waiting for the next Show keeps that rule intact: if the hand is hidden, Show returns early, the flag stays up, and the look is applied once a Show gets through.

Types outside the table need care because both new operations index an array with a caller's value. InitializeParticle already ignores such types, so I move its bounds test into a small helper and have the setter and the reset follow the same rule, with the reset checking before it reads the shared entry. A negative speed is a new possibility too, now that the value comes from outside; I raise it to 0, so a request for -1.0f gives a frozen frame and not an undefined one.

Callers who use neither operation see no difference. Their copy equals the shared table and the flag never goes up, so the condition in Show reduces to the old comparison. The comments that describe when particles are recolored do become incomplete, namely the summary at the top and the remark above the condition in Show, so both have to mention replaced entries.

A test should pin down four things. A replaced entry for the stored type is applied by the next Show with that same type, and only once. A second control keeps the standard color and speed after the first is customized. Resetting brings the standard values back on the next Show. Finally, setting or resetting a type outside the table neither throws nor changes any entry. Since Show asks BattleManagerBase for the hand's visibility, such a test probably needs a running battle scene or a stand-in for it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the particle frame effect on a hand card. Show activates the effect root and takes the
  * effect type from the caller, or from the function given at construction when the caller passes
- * NULL. The particles are recolored only when that type differs from the last one applied. Types
- * map by their numeric value onto a table of color and playback speed, and ToStrFrameEffect parses
- * a comma-separated list of type names.
+ * NULL. The particles are recolored only when that type differs from the last one applied, or when
+ * its color and speed were replaced since. Types map by their numeric value onto a table of color
+ * and playback speed. A card can replace entries for itself with SetCustomFrameEffect and go back
+ * with ResetCustomFrameEffect. ToStrFrameEffect parses a comma-separated list of type names.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,39 @@
     /// Starts as NULL, so the first Show with any other type always applies the particle settings.
     /// </summary>
     HandCardFrameEffectType _currentFrameEffectType = HandCardFrameEffectType.NULL;
+    /// <summary>
+    /// This control's own copy of the shared table, so a replaced entry never reaches other cards.
+    /// </summary>
+    private readonly FrameEffectData[] _frameEffectData = (FrameEffectData[])FRAME_EFFECT_DATA.Clone();
+    /// <summary>
+    /// True when the entry of the current type was replaced after it was applied, so the next Show
+    /// has to apply it again.
+    /// </summary>
+    private bool _isFrameEffectDataChanged = false;
 
     public HandCardFrameEffectControl(System.Func<HandCardFrameEffectType> func) {
       _funcGetFrameEffectType = func;
+    }
+
+    /// <summary>
+    /// Replaces the color and playback speed this card uses for the type, from the next Show on.
+    /// A negative speed counts as 0, and a type outside the table is ignored.
+    /// </summary>
+    public void SetCustomFrameEffect(HandCardFrameEffectType type, Color color, float speed) {
+      if (!HasFrameEffectData(type)) {
+        return;
+      }
+      ReplaceFrameEffectData(type, new FrameEffectData(color, Mathf.Max(speed, 0.0f)));
+    }
+
+    /// <summary>
+    /// Returns the type to the standard color and playback speed, from the next Show on.
+    /// </summary>
+    public void ResetCustomFrameEffect(HandCardFrameEffectType type) {
+      if (!HasFrameEffectData(type)) {
+        return;
+      }
+      ReplaceFrameEffectData(type, FRAME_EFFECT_DATA[(int)type]);
     }
 
     public void Show(GameObject root, HandCardFrameEffectType type = HandCardFrameEffectType.NULL) {
@@ -58,9 +89,10 @@
         type = _funcGetFrameEffectType();
       }
       // Hide does not reset the stored type, so showing again with the same type keeps the earlier
-      // particle settings without reapplying them.
-      if (_currentFrameEffectType != type) {
+      // particle settings without reapplying them, unless the entry of that type was replaced since.
+      if (_currentFrameEffectType != type || _isFrameEffectDataChanged) {
         _currentFrameEffectType = type;
+        _isFrameEffectDataChanged = false;
         InitializeParticle(root, type);
       }
     }
@@ -72,12 +104,12 @@
     private void InitializeParticle(GameObject root, HandCardFrameEffectType type) {
       // A type whose value falls outside the four table entries is ignored here, yet it stays
       // recorded as the current type.
-      if ((int)type < 0 || (int)type >= FRAME_EFFECT_DATA.Length) {
+      if (!HasFrameEffectData(type)) {
         return;
       }
       int index = (int)type;
-      var color = FRAME_EFFECT_DATA[index]._col;
-      var speed = FRAME_EFFECT_DATA[index]._speed;
+      var color = _frameEffectData[index]._col;
+      var speed = _frameEffectData[index]._speed;
 
       // The helper applies the color, and this callback sets each particle system's simulation
       // speed to the table value.
@@ -85,6 +117,18 @@
         var main = particleSystem.main;
         main.simulationSpeed = speed;
       });
+    }
+
+    private static bool HasFrameEffectData(HandCardFrameEffectType type) {
+      return (int)type >= 0 && (int)type < FRAME_EFFECT_DATA.Length;
+    }
+
+    private void ReplaceFrameEffectData(HandCardFrameEffectType type, FrameEffectData data) {
+      _frameEffectData[(int)type] = data;
+      // Any other type is applied anyway when Show switches to it.
+      if (_currentFrameEffectType == type) {
+        _isFrameEffectDataChanged = true;
+      }
     }
 
     public static HandCardFrameEffectType[] ToStrFrameEffect(string str) {
